The captcha extraction only handles an img tag written on one line and only strips the PNG data URI prefix. A tag split across lines yields an empty result, and a JPEG or GIF captcha comes back with its "data:image/...;base64," header still attached. Callers expect plain base64 for any image type.

After reading the page, the method runs one regex over the HTML: "<img.*?src=[\"'](.+?)[\"'].*?>" with only IgnoreCase. Then it calls Replace("data:image/png;base64,", "") on the captured src. This causes two failures, and both land in the captcha content that callers decode as an image. First, without Singleline the dot cannot match a newline. An img tag whose attributes are spread over several lines never matches, and the method returns an empty string as if the page had no image. Second, the Replace is literal and case-sensitive, and it only knows PNG. A captcha served as "data:image/jpeg;base64,..." or "DATA:image/png;base64,..." keeps its header, so the result is not valid base64.

Adding RegexOptions.Singleline is not enough. With Singleline, the lazy ".*?" after "<img" could run past the closing ">" of an img that has no src and take the src of a later tag somewhere else on the page. I instead restrict the parts inside the tag to "[^>]", which crosses newlines but never leaves the tag, and capture the value as "[^\"']+". The prefix is removed by an anchored, case-insensitive pattern "^data:image/[^;,]+;base64,", so it is only stripped from the start of the value and works for any image subtype. I move both steps into a small private static helper so the extraction reads as one unit. The comment above the call says only PNG is stripped, so it has to be updated.

Some behaviour stays the same. The first img that carries a src still wins. A page without such a tag still gives an empty string. A src that is not a data URI is still returned as is. Some examples: "<img\n  src=\"data:image/jpeg;base64,AAA\" />" currently gives "" and will give "AAA". "<img src='data:image/png;base64,QQ=='>" gives "QQ==" now and afterwards.

Tests should cover a multi-line tag, a JPEG data URI, an upper-case prefix, and a page whose first img lacks a src. The existing test against PacServer.Url + "/captcha" should keep passing unchanged.

@@ -70,9 +70,9 @@
         using (StreamReader _representation = new StreamReader(response.GetResponseStream()))
         {
           string captcha = _representation.ReadToEnd();
-          // Only the src of the first img tag is taken, with the PNG data URI prefix stripped. A
-          // page without an img tag gives an empty string.
-          urlCaptcha = Regex.Match(captcha, "<img.*?src=[\"'](.+?)[\"'].*?>", RegexOptions.IgnoreCase).Groups[1].Value.Replace("data:image/png;base64,", "");
+          // Only the src of the first img tag is taken (the tag may span several lines), with any
+          // image data URI prefix stripped. A page without an img tag gives an empty string.
+          urlCaptcha = ExtractCaptchaBase64(captcha);
           _representation.Close();
         }
       }
@@ -85,5 +85,16 @@
       // swallowed.
       return urlCaptcha;
     }
+
+    /// <summary>
+    /// Extrae el src de la primera etiqueta img y le quita el prefijo de data URI de imagen
+    /// </summary>
+    /// <param name="html">Contenido HTML de la página descargada</param>
+    /// <returns>Contenido en base64 de la imagen, o cadena vacía si no hay etiqueta img</returns>
+    private static string ExtractCaptchaBase64(string html)
+    {
+      string src = Regex.Match(html, "<img[^>]*?src=[\"']([^\"']+)[\"'][^>]*>", RegexOptions.IgnoreCase).Groups[1].Value;
+      return Regex.Replace(src, "^data:image/[^;,]+;base64,", "", RegexOptions.IgnoreCase);
+    }
   }
 }
